The overlay buttons sit at fixed positions worked out once, whatever the size of the graphics view. In a low view the lower buttons are cut off or lie below the edge, where nobody can click them, and resizing the view does not bring them back. Wanted: buttons that arrange themselves to stay wholly visible wherever the view has room, both when added and whenever the view is resized. A set of buttons should stay with the view it was created on. Views that already show every button must keep today's positions, and ids, order and click reporting must not change.

The placement in `GraphicButtonMonitor.Add` looks only at the button before the new one. The first goes to (20, 100), and each later one goes 20 pixels below the previous bitmap, always with the same X. Nothing in that calculation asks how large the control is, so the column can run past the bottom edge without anything noticing.

The second half of the problem is `gc_SizeChanged`. The monitor subscribes to the control's `SizeChanged` in `start`, but the handler body is empty. A user who docks a panel under the view therefore loses buttons, and even a button that starts out visible can vanish later. A button below the edge cannot be clicked, which for a set of buttons that asks for a decision means one of the answers is gone.

Take two bitmaps of 80 by 80 pixels and a client area of 600 by 250. Today they land at (20, 100) and (20, 200), so the second covers 200 to 280 and loses its last 30 pixels. In an area of 600 by 150 it is worse: the first covers 100 to 180 and is cut, and the second starts at 200, entirely out of sight.

The obvious remedy is to break the stack into columns: when the next button would end below the view, start again at the top of a new column, to the right of the widest bitmap in the current one. For 600 by 250 that gives (20, 100) and (120, 100), both whole. For 600 by 150 it is not enough, because a column starting at 100 has only 50 pixels of room and no 80-pixel bitmap fits however many columns I use.

So the start of the column has to be able to move up as well. I try the existing offset of 100 first, then 20, then 0, and take the first arrangement in which every button is whole. For 600 by 150 the offset of 100 shows none, while 20 gives (20, 20) and (120, 20), each ending at 100. Trying 100 first is what keeps today's picture: at 600 by 400 the buttons stay at (20, 100) and (20, 200).

Some views are too small for any arrangement. Simply ending on the last offset would push buttons to the top of a narrow but tall view for no gain, since the missing room there is width. I therefore count how many buttons are whole for each offset and keep the best, with ties going to the earlier, lower start. In a view 90 pixels wide an 80-pixel bitmap starting at X 20 never fits, all counts are zero, and the first button stays at (20, 100).

Shrinking the bitmaps would be another way out, but it would change how the buttons look and the size of the area that answers to a click. Moving them touches only `Location`, and `Client` takes its position from there, so the hit test follows the drawn button without further work. I put the calculation in its own small internal class because it needs nothing but the bitmaps' sizes and the view's size, which makes it testable without a graphics control.

`GraphicButton` may well allow its position to be changed, but nothing in this code does that, so I do not rely on it. The calls already in use are `Buttons.Add` and `Buttons.Remove`, so moving a button means removing it and adding it again with the same id and bitmap. `SizeChanged` fires many times while a border is dragged, so I replace only buttons whose location really differs. Removing first also avoids having two buttons with the same id at once. I still have to check that `Remove` does not dispose the bitmap; `stop` uses it too, but never needs the bitmap afterwards.

The other thing that must change is how the monitor finds its control. At present `start`, `Add` and `stop` each call `SearchDocumentGraphicContorl`, which returns the first document window holding a `GraphicControl` at that moment. If the windows change in between, `Add` can put a button on one view while the events come from another, and `stop` can try to remove buttons from a control that never had them. Re-arranging on a resize would make that worse, because it removes and adds on every move.

I therefore keep the control found in `start` in a field and use it everywhere. That is a change a caller could notice: a button added after another document has come first now goes to the view whose clicks the monitor listens to. When there is no view at all, the constructor still fails as today on the first event subscription, so I leave that alone and keep it described in the constructor's comment.

Holding the control has one consequence in `stop`. The monitor reports a mouse click to its subscribers before it tears down, and a subscriber may close the document in response. Today's fresh search then finds nothing or another view. With the held control I check `IsDisposed` before touching the button collection, and clear the lists and unsubscribe in either case, since unsubscribing from a disposed control is harmless. I do not clear the field, so an `Add` after the teardown still puts a button on the view, as it does now.

A minimised window probably reports an empty client area. Arranging for that would be meaningless, so the resize handler returns early and leaves the buttons where they are until a real size arrives. `Add` can meet the same situation, and there the calculation falls back to the single column starting at 100, which is exactly today's stacking. The next real resize then corrects it if needed.

A taller bitmap added later may force a higher start for the whole set, so an addition has to arrange all buttons and not just the new one. The list order decides the layout order and the two lists stay parallel: a replaced button takes the old one's slot, and a new one goes to the end. The callers I know of in the CNC check use only `CAMConvertLogger.WriteToLog`, which this leaves alone.

Tests should pin the calculation with plain bitmaps: 600 by 400 giving the present positions, 600 by 250 giving a second column, 600 by 150 giving the start at 20, the narrow view staying at 100, and an empty size giving the plain stack. A bitmap that ends exactly on the bottom edge should count as whole, so two 80-pixel bitmaps in a height of 280 stay in one column while 279 breaks it. The moving itself needs a live view, where shrinking and enlarging should bring the buttons back to where they began, because the result depends only on the sizes and not on earlier positions.

@@ -3,7 +3,9 @@
  * graphics view. CAMConvertLogger filters each message by region and level, stamps it with the
  * local time and appends it to a log file, or writes it to the console when file output is off.
  * GraphicButtonMonitor finds the document's GraphicControl, stacks bitmaps on it as buttons and
- * reports clicks by id. GraphicButtonAcceptDenyMonitor uses it for an accept and a cancel button
+ * reports clicks by id. GraphicButtonLayout works out the button positions, so that they stay
+ * inside the view when it is small or resized.
+ * GraphicButtonAcceptDenyMonitor uses the monitor for an accept and a cancel button
  * and turns their clicks into a true or false Accept event.
  */
 using System;
@@ -172,12 +174,16 @@
     internal class GraphicButtonData
     {
         public string Id;
+        /// <summary>
+        /// Upper left corner in client coordinates of the graphics control; it changes when the
+        /// buttons are arranged anew for another view size.
+        /// </summary>
         public System.Drawing.Point Location;
         public System.Drawing.Bitmap Bmp;
 
         /// <summary>
-        /// Hit-test area for mouse clicks; it takes the bitmap's size, so Bmp must be set before
-        /// this is read.
+        /// Hit-test area for mouse clicks; it follows Location and takes the bitmap's size, so Bmp
+        /// must be set before this is read.
         /// </summary>
         public System.Drawing.Rectangle Client
         {
@@ -198,6 +204,97 @@
             Id = id;
             Location = pt;
             Bmp = bmp;
+        }
+    }
+
+    /// <summary>
+    /// Calculates the positions of the overlay buttons for a given view size. The result depends
+    /// only on the bitmap sizes, their order and the view size, never on earlier positions.
+    /// </summary>
+    internal class GraphicButtonLayout
+    {
+        private const int LEFT = 20;
+        private const int SPACING = 20;
+
+        // Heights at which the columns may start, in order of preference. The higher starts are
+        // only used when they show more buttons than the ones before them.
+        private static readonly int[] _columnTops = new int[] { 100, 20, 0 };
+
+        /// <summary>
+        /// Returns one location per button, in the order of the list. The arrangement showing the
+        /// most buttons completely is taken; on a tie the earlier entry of _columnTops wins. A view
+        /// without any area gets a single column at the preferred start.
+        /// </summary>
+        public static System.Drawing.Point[] Arrange(List<GraphicButtonData> buttons, System.Drawing.Size view)
+        {
+            if (view.Width <= 0 || view.Height <= 0)
+            {
+                return ArrangeColumns(buttons, _columnTops[0], int.MaxValue);
+            }
+
+            System.Drawing.Point[] best = null;
+            int bestCount = -1;
+            foreach (int top in _columnTops)
+            {
+                System.Drawing.Point[] locations = ArrangeColumns(buttons, top, view.Height);
+                int count = CountInside(buttons, locations, view);
+                if (count > bestCount)
+                {
+                    best = locations;
+                    bestCount = count;
+                }
+                if (bestCount == buttons.Count)
+                {
+                    break;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Stacks the buttons downwards from the given top and starts a new column to the right
+        /// when the next button would end below the view. A column always takes at least one
+        /// button, even when that button is higher than the room there is.
+        /// </summary>
+        private static System.Drawing.Point[] ArrangeColumns(List<GraphicButtonData> buttons, int top, int viewHeight)
+        {
+            System.Drawing.Point[] locations = new System.Drawing.Point[buttons.Count];
+            int x = LEFT;
+            int y = top;
+            int columnWidth = 0;
+
+            for (int ind = 0; ind < buttons.Count; ind++)
+            {
+                System.Drawing.Size size = buttons[ind].Bmp.Size;
+                if (y > top && y + size.Height > viewHeight)
+                {
+                    x += columnWidth + SPACING;
+                    y = top;
+                    columnWidth = 0;
+                }
+
+                locations[ind] = new System.Drawing.Point(x, y);
+                y += size.Height + SPACING;
+                columnWidth = Math.Max(columnWidth, size.Width);
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Counts the buttons that lie completely inside the view; touching the edge is inside.
+        /// </summary>
+        private static int CountInside(List<GraphicButtonData> buttons, System.Drawing.Point[] locations, System.Drawing.Size view)
+        {
+            System.Drawing.Rectangle area = new System.Drawing.Rectangle(System.Drawing.Point.Empty, view);
+            int count = 0;
+            for (int ind = 0; ind < buttons.Count; ind++)
+            {
+                if (area.Contains(new System.Drawing.Rectangle(locations[ind], buttons[ind].Bmp.Size)))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -209,10 +306,15 @@
         List<GraphicButton> _listButton;
         List<GraphicButtonData> _listData;
 
+        // The view the buttons belong to. It is found once in start(), so that buttons, clicks and
+        // size changes always concern the same control.
+        GraphicControl _graphicControl;
+
         /// <summary>
         /// start() subscribes to the graphics control at once, so a document window holding a
         /// GraphicControl must already be open; SearchDocumentGraphicContorl returns null
-        /// otherwise, and start does not check for that.
+        /// otherwise, and start does not check for that. The monitor stays with that control even
+        /// when other documents are opened later.
         /// </summary>
         public GraphicButtonMonitor()
         {
@@ -223,54 +325,39 @@
 
         public void Add(string id, System.Drawing.Bitmap bmp)
         {
-            GraphicButtonData gbd = new GraphicButtonData(id, bmp);
-
-            // Buttons stack downwards: the first sits at (20, 100) and each next one 20 pixels
-            // below the previous bitmap, so after a 60-pixel-high first bitmap the second lands at
-            // (20, 180).
-            if (_listData.Count == 0)
-            {
-                gbd.Location = new System.Drawing.Point(20, 100);
-            }
-            else
-            {
-                GraphicButtonData bdPre = _listData[_listData.Count - 1];
-                gbd.Location = new System.Drawing.Point(bdPre.Location.X, bdPre.Location.Y + bdPre.Client.Height + 20);
-            }
-
-            GraphicControl gc = SearchDocumentGraphicContorl();
-            // The button is added to the control and tracked in the two parallel lists, which
-            // stop() uses to remove it again.
-            GraphicButton gb = gc.Buttons.Add(id, gbd.Location.X, gbd.Location.Y, bmp);
-            _listData.Add(gbd);
-            _listButton.Add(gb);
+            // Buttons stack downwards: in a view that is high enough the first sits at (20, 100)
+            // and each next one 20 pixels below the previous bitmap, so after a 60-pixel-high
+            // first bitmap the second lands at (20, 180). In a lower view the new button can make
+            // the others move too, so all of them are arranged again.
+            _listData.Add(new GraphicButtonData(id, bmp));
+            placeButtons();
         }
 
         private void start()
         {
-            GraphicControl gc = SearchDocumentGraphicContorl();
-            gc.MouseClick += new System.Windows.Forms.MouseEventHandler(gc_MouseClick);
-            gc.GraphicButtonClicked += new Action<GraphicButton>(gc_GraphicButtonClicked);
-            gc.SizeChanged += new EventHandler(gc_SizeChanged);
+            _graphicControl = SearchDocumentGraphicContorl();
+            _graphicControl.MouseClick += new System.Windows.Forms.MouseEventHandler(gc_MouseClick);
+            _graphicControl.GraphicButtonClicked += new Action<GraphicButton>(gc_GraphicButtonClicked);
+            _graphicControl.SizeChanged += new EventHandler(gc_SizeChanged);
         }
 
         private void stop()
         {
-            GraphicControl gc = SearchDocumentGraphicContorl();
-            if (gc != null)
+            // A Clicked subscriber may have closed the document; its buttons are gone with it then.
+            if (!_graphicControl.IsDisposed)
             {
                 for (int ind = 0; ind < _listButton.Count; ind++)
                 {
-                    gc.Buttons.Remove(_listButton[ind]);
-                }
-                _listButton.Clear();
-                _listData.Clear();
-                // Removing a newly created delegate works because delegates compare equal when
-                // they wrap the same method on the same instance.
-                gc.MouseClick -= new System.Windows.Forms.MouseEventHandler(gc_MouseClick);
-                gc.GraphicButtonClicked -= new Action<GraphicButton>(gc_GraphicButtonClicked);
-                gc.SizeChanged -= new EventHandler(gc_SizeChanged);
-            }
+                    _graphicControl.Buttons.Remove(_listButton[ind]);
+                }
+            }
+            _listButton.Clear();
+            _listData.Clear();
+            // Removing a newly created delegate works because delegates compare equal when
+            // they wrap the same method on the same instance.
+            _graphicControl.MouseClick -= new System.Windows.Forms.MouseEventHandler(gc_MouseClick);
+            _graphicControl.GraphicButtonClicked -= new Action<GraphicButton>(gc_GraphicButtonClicked);
+            _graphicControl.SizeChanged -= new EventHandler(gc_SizeChanged);
         }
 
         /// <summary>
@@ -299,8 +386,55 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the buttons reachable when the view is resized. A view without any area, such as
+        /// that of a minimised window, leaves them where they are.
+        /// </summary>
         void gc_SizeChanged(object sender, EventArgs e)
         {
+            System.Drawing.Size view = _graphicControl.ClientSize;
+            if (view.Width <= 0 || view.Height <= 0)
+            {
+                return;
+            }
+
+            placeButtons();
+        }
+
+        /// <summary>
+        /// Arranges all buttons for the current view size. Buttons not yet on the control are
+        /// added; those whose location changes are removed and added again under the same id, and
+        /// the rest are not touched. _listButton stays parallel to _listData, and stop() uses it to
+        /// remove the buttons again.
+        /// </summary>
+        private void placeButtons()
+        {
+            System.Drawing.Point[] locations = GraphicButtonLayout.Arrange(_listData, _graphicControl.ClientSize);
+            for (int ind = 0; ind < _listData.Count; ind++)
+            {
+                GraphicButtonData bd = _listData[ind];
+                bool bPlaced = ind < _listButton.Count;
+                if (bPlaced && bd.Location == locations[ind])
+                {
+                    continue;
+                }
+
+                if (bPlaced)
+                {
+                    _graphicControl.Buttons.Remove(_listButton[ind]);
+                }
+
+                bd.Location = locations[ind];
+                GraphicButton gb = _graphicControl.Buttons.Add(bd.Id, bd.Location.X, bd.Location.Y, bd.Bmp);
+                if (bPlaced)
+                {
+                    _listButton[ind] = gb;
+                }
+                else
+                {
+                    _listButton.Add(gb);
+                }
+            }
         }
 
         void gc_MouseClick(object sender, MouseEventArgs e)
@@ -319,7 +453,8 @@
 
         /// <summary>
         /// Scans UIEnvironment.Windows in order and returns the GraphicControl of the first
-        /// document window that has one, or null when none does.
+        /// document window that has one, or null when none does. The answer can change as windows
+        /// open and close, so only start() asks; everything else uses _graphicControl.
         /// </summary>
         private GraphicControl SearchDocumentGraphicContorl()
         {
